Once someone has tuned a saved wave event settings asset, there is no way to put just one part of it back to its starting values. Resetting the whole asset throws away the tuning of every other part and empties the material slots. From the Inspector, a designer should be able to return one section at a time to its starting values: looks per kind, line breach, common, boss, or horde and bounty. The blizzard slow switch goes with common. Other sections and the assigned materials must stay untouched, and the step must be undoable. Existing assets and in-game behaviour must not change.

The starting values of this asset exist in one place only, the field initializers. breachEdgeSeconds starts at 3, bannerHeight at 190, bossGlideSeconds at 2, and retreatBattle starts from a WaveEventFxStyle.Create call. The opening comment says it directly: values saved in an existing asset replace these. So as soon as an asset is saved and tuned, the starting values can be found only by reading the source.

That matters because these numbers are meant to be tried out by hand. The tooltip just above the boss section even marks the slow scale as provisional. Someone trying a longer breach edge or a thicker banner will often want to go back to where they started. Today they must copy numbers out of the code, and for the smoke gradient or a whole banner style that means retyping keys, colours and text identifiers.

Unity's own Reset command on the asset is the only wholesale way back, and it is too blunt here. Say an asset has breachEdgeSeconds at 8, bossGlideSeconds at 5 and a smoke material assigned. Reset gives 3 and 2, but it also empties breachSmokeMaterial, because that field has no initializer. Its tooltip says an empty slot means no smoke, so undoing an edge experiment costs both the boss tuning and the breach smoke.

With a restore per section, the same asset behaves as the designer expects. Running the breach restore brings breachEdgeSeconds back to 3, leaves bossGlideSeconds at 5, and keeps the material. Running the boss restore instead brings bossGlideSeconds to 2 and leaves the 8 seconds alone. The sections I use are the headers already in the Inspector, so the menu wording matches what people see on screen.

For the source of the values I create a temporary instance of WaveEventFxSettings and copy fields from it. A fresh instance runs the initializers, so it carries exactly what a new asset would have. The obvious alternative is to write the numbers again inside each restore method, but then every default would live twice and the two copies would drift the first time someone changes an initializer. I reject that one outright.

I also consider finding a section's fields automatically, by walking serialized properties from one header to the next. It would save the explicit lists, but it would tie behaviour to declaration order and pick up the material slots unless they were excluded by name. Moving the fields into one nested object per section would make copying trivial, yet it would change how the asset is stored and put already saved values at risk. Plain assignments are longer but easy to check.

The explicit lists have one real cost: a field added later must also be added to its section's method, or the restore silently skips it. I put that in a comment beside the methods. A test can guard it too, which I come to below.

The two materials, lineStripMaterial and breachSmokeMaterial, are left out on purpose. Their starting value is empty, and an assigned material is a project reference and not a tuning number, so restoring it would only switch an effect off. The blizzard flag needs a decision, since it is not one of the common fields by position. It only decides whether the shared bannerSlowScale applies, so it goes back together with that value in the common group.

Two of the copied things deserve a thought about ownership. The smoke gradient is a reference type, and the banner styles may be as well. Assigning from the temporary instance hands over those objects, and the temporary one is destroyed right after, so this asset becomes their only holder. Destroying the temporary ScriptableObject removes the Unity object, not the managed values it pointed to. Each restore builds its own temporary instance, so two assets never end up sharing a gradient.

Undo has to be recorded before any field changes, because Unity compares the object's state against what it was at the moment of recording. A small helper therefore records first and then returns the fresh instance, so none of the five methods can get that order wrong. Undo.RecordObject also takes care of marking the asset as changed, so I do not mark it separately. The call sits inside a UNITY_EDITOR guard, since UnityEditor does not exist in a player build.

The methods themselves stay outside that guard. The field attributes refer to them through nameof, and those attributes are compiled in a player build as well, so hiding the methods would break the build. Using plain strings would avoid that, but a rename would then break the menu without any compile error. A few private methods that nothing in the game calls are a cheap price for it.

Each restore is reachable in two ways. ContextMenu puts it in the asset's own menu, and ContextMenuItem puts it on a right-click of the first field under the section's header. One constant supplies both texts and the undo label, so the three cannot disagree. I avoid the name Reset for any method, because Unity treats a method of that name as a message and would call it during its own command.

Nothing changes for the running game. The presenter still starts its breach edge from BreachEdgeSeconds and the line effect still takes its smoke from BreachSmokeMaterial and BreachSmokeColor; no property, default or serialized name moves. Saved assets load as before, and a restore happens only when somebody picks it. Picking one in play mode changes the asset just as typing in the Inspector does.

An edit mode test should change one value in every section, run one restore, and check that this section matches a fresh instance while the others and both materials keep their changed values. A second test should change every serialized field, run all five restores, and compare property by property with a fresh instance, expecting only the two materials to differ. That one catches a forgotten field. It is also worth checking by hand that one undo step brings the tuned values back. The opening comment says Get is the only behaviour, which stops being true, so I correct it as well.

@@ -2,9 +2,11 @@
  * One settings asset holds the banner look for each wave event as a WaveEventFxStyle. It also
  * holds the tuning values for banners, the screen edge, the boss camera glide and letterbox, the
  * breach ground strip and smoke, the breach camera glide, and the bounty hit flash and pointer.
- * Its only behaviour is Get, which maps a WaveEventFxKind to a style, plus the read-only
- * properties that expose each field. Defaults live in field initializers, so they apply to new
- * assets, while values saved in an existing asset replace them.
+ * At run time its only behaviour is Get, which maps a WaveEventFxKind to a style, plus the
+ * read-only properties that expose each field. Defaults live in field initializers, so they apply
+ * to new assets, while values saved in an existing asset replace them. In the Inspector, the
+ * Restore methods put one section of a saved asset back to those defaults and leave the other
+ * sections and the material slots alone.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     [SerializeField] private Material breachSmokeMaterial;
 
     [Header("種類ごとの見た目")]
+    [ContextMenuItem(RestoreStylesMenu, nameof(RestoreStyles))]
     [SerializeField] private WaveEventFxStyle retreatBattle = WaveEventFxStyle.Create(
         "fx.retreat.title", "fx.retreat.sub", "EXFIL", new Color(1f, 0.22f, 0.18f, 1f),
         edgeAlpha: 0.45f, edgePulsePerSecond: 1.2f, shakeStrength: 0.25f,
@@ -91,6 +94,7 @@
         sound: SoundId.LineBreached, shakeSeconds: 0.6f, bannerSeconds: 2f);
 
     [Header("【BR-1】ラインの突破")]
+    [ContextMenuItem(RestoreBreachMenu, nameof(RestoreBreach))]
     [Tooltip("突破された時に、画面の縁を赤く脈打たせる時間(実際の時間で秒)。脈打つ速さは Line Breached の Edge Pulse Per Second")]
     [SerializeField, Min(0f)] private float breachEdgeSeconds = 3f;
 
@@ -128,6 +132,7 @@
     [SerializeField] private Gradient breachSmokeColor = MakeSmokeGradient();
 
     [Header("共通")]
+    [ContextMenuItem(RestoreCommonMenu, nameof(RestoreCommon))]
     [Tooltip("警告の帯の高さ(ゲーム画面 2133×1200 での大きさ)")]
     [SerializeField, Min(60f)] private float bannerHeight = 190f;
 
@@ -150,6 +155,7 @@
     [SerializeField, Range(0.05f, 1f)] private float bannerSlowScale = 0.4f;
 
     [Header("【EV-2】ボス戦")]
+    [ContextMenuItem(RestoreBossMenu, nameof(RestoreBoss))]
     [Tooltip("ボスが出た時、カメラをボスに寄せて追う時間(秒)。上下の黒い帯もこの間だけ出す。0 で寄せない")]
     [SerializeField, Min(0f)] private float bossGlideSeconds = 2f;
 
@@ -175,6 +181,7 @@
     [SerializeField, Min(0f)] private float bossDefeatShakeSeconds = 0.6f;
 
     [Header("【EV-4】大群接近・賞金首")]
+    [ContextMenuItem(RestoreBountyMenu, nameof(RestoreBounty))]
     [Tooltip("大群のウェーブをクリアした時の帯(画面の縁の値は使わない)。音はウェーブクリアの SE が鳴るので出さない")]
     [SerializeField] private WaveEventFxStyle hordeCleared = WaveEventFxStyle.Create(
         "fx.horde.cleared.title", "fx.horde.cleared.sub", "CLEAR", new Color(0.35f, 0.85f, 1f, 1f),
@@ -299,4 +306,111 @@
             default: return horde;
         }
     }
+
+    // Each text is used for the asset menu, the right-click menu of the section's first field,
+    // and the undo label.
+    private const string RestoreStylesMenu = "初期値に戻す: 種類ごとの見た目";
+    private const string RestoreBreachMenu = "初期値に戻す: ラインの突破";
+    private const string RestoreCommonMenu = "初期値に戻す: 共通";
+    private const string RestoreBossMenu = "初期値に戻す: ボス戦";
+    private const string RestoreBountyMenu = "初期値に戻す: 大群接近・賞金首";
+
+    // A field added to a section must also be added to that section's method below.
+    // lineStripMaterial and breachSmokeMaterial are left out on purpose: their default is empty,
+    // so restoring them would only switch the effect off.
+
+    [ContextMenu(RestoreStylesMenu)]
+    private void RestoreStyles()
+    {
+        WaveEventFxSettings defaults = BeginRestore(RestoreStylesMenu);
+        retreatBattle = defaults.retreatBattle;
+        boss = defaults.boss;
+        bounty = defaults.bounty;
+        horde = defaults.horde;
+        blizzard = defaults.blizzard;
+        reinforcement = defaults.reinforcement;
+        lineBreached = defaults.lineBreached;
+        DestroyImmediate(defaults);
+    }
+
+    [ContextMenu(RestoreBreachMenu)]
+    private void RestoreBreach()
+    {
+        WaveEventFxSettings defaults = BeginRestore(RestoreBreachMenu);
+        breachEdgeSeconds = defaults.breachEdgeSeconds;
+        breachSlowSeconds = defaults.breachSlowSeconds;
+        lineStripWidth = defaults.lineStripWidth;
+        lineStripLift = defaults.lineStripLift;
+        lineStripOverhang = defaults.lineStripOverhang;
+        lineStripBreachColor = defaults.lineStripBreachColor;
+        lineStripFlickerSeconds = defaults.lineStripFlickerSeconds;
+        lineStripBreakSeconds = defaults.lineStripBreakSeconds;
+        breachGlideSeconds = defaults.breachGlideSeconds;
+        breachGlideDistance = defaults.breachGlideDistance;
+        breachSmokeSeconds = defaults.breachSmokeSeconds;
+        breachSmokeColor = defaults.breachSmokeColor;
+        DestroyImmediate(defaults);
+    }
+
+    /// <summary>
+    /// blizzardBannerSlow is restored here because it only switches the shared bannerSlowScale.
+    /// </summary>
+    [ContextMenu(RestoreCommonMenu)]
+    private void RestoreCommon()
+    {
+        WaveEventFxSettings defaults = BeginRestore(RestoreCommonMenu);
+        bannerHeight = defaults.bannerHeight;
+        tickerSpeed = defaults.tickerSpeed;
+        bannerOpenSeconds = defaults.bannerOpenSeconds;
+        flashAlpha = defaults.flashAlpha;
+        edgeFadeSeconds = defaults.edgeFadeSeconds;
+        edgePulseFloor = defaults.edgePulseFloor;
+        bannerSlowScale = defaults.bannerSlowScale;
+        blizzardBannerSlow = defaults.blizzardBannerSlow;
+        DestroyImmediate(defaults);
+    }
+
+    [ContextMenu(RestoreBossMenu)]
+    private void RestoreBoss()
+    {
+        WaveEventFxSettings defaults = BeginRestore(RestoreBossMenu);
+        bossGlideSeconds = defaults.bossGlideSeconds;
+        bossGlideDistance = defaults.bossGlideDistance;
+        letterboxHeight = defaults.letterboxHeight;
+        letterboxSlideSeconds = defaults.letterboxSlideSeconds;
+        bossDefeatSlowScale = defaults.bossDefeatSlowScale;
+        bossDefeatSlowSeconds = defaults.bossDefeatSlowSeconds;
+        bossDefeatShakeStrength = defaults.bossDefeatShakeStrength;
+        bossDefeatShakeSeconds = defaults.bossDefeatShakeSeconds;
+        DestroyImmediate(defaults);
+    }
+
+    [ContextMenu(RestoreBountyMenu)]
+    private void RestoreBounty()
+    {
+        WaveEventFxSettings defaults = BeginRestore(RestoreBountyMenu);
+        hordeCleared = defaults.hordeCleared;
+        bountyDefeated = defaults.bountyDefeated;
+        bountyHitFlashAlpha = defaults.bountyHitFlashAlpha;
+        bountyHitFlashSeconds = defaults.bountyHitFlashSeconds;
+        bountyHitShakeStrength = defaults.bountyHitShakeStrength;
+        bountyHitShakeSeconds = defaults.bountyHitShakeSeconds;
+        showBountyPointer = defaults.showBountyPointer;
+        bountyPointerMarginX = defaults.bountyPointerMarginX;
+        bountyPointerMarginY = defaults.bountyPointerMarginY;
+        bountyPointerSize = defaults.bountyPointerSize;
+        DestroyImmediate(defaults);
+    }
+
+    /// <summary>
+    /// Records this asset for undo, then returns a temporary instance whose fields hold the
+    /// initializer values. The caller copies its section and destroys the instance.
+    /// </summary>
+    private WaveEventFxSettings BeginRestore(string undoLabel)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, undoLabel);
+#endif
+        return CreateInstance<WaveEventFxSettings>();
+    }
 }
